The two moves that promise to finish in a fixed total time do not reliably finish. LinearLerpVector can miss its target by a rounding error on the last step. Its timer then runs past the total, and later calls push the location away from the target. A zero total time combined with a zero-length frame yields NaN. LerpVector3_smoothed never moves the location at all. Both should end exactly on the target once the time is used up, with their timers back at zero for the next move. The smoothed one should start and stop gently. Signatures must stay as they are.

The two fixed-time routines share a promise, that the location is on the target when the total time has passed, and each breaks it differently. LinearLerpVector takes the time left, divides the frame by it, caps the result at 1 and moves by that share of the gap. LerpVector3_smoothed advances LerpTimer, derives Clampedlerptimer from it and then ends. It never assigns vLocation or LerpModifierValue_startatzero, so calling it has no visible effect beyond a timer that climbs for ever.

The trouble in LinearLerpVector begins with its last step. With the share capped at 1 it computes location + (TargetLocation - location) * 1, which in float arithmetic is not always TargetLocation. The comment below says the timer resets only on an exact landing, so a miss of one rounding step leaves the timer running. On the next call TimeLerpShouldTake - LerpTimer can be negative, which makes the share negative. Math.Min guards only the upper side, so the location moves away from the target.

A concrete case: X goes from 100 to 0.001 with a total of 0.25 and one slow frame of 0.5. The share is 2, capped to 1. The difference is rounded to the float spacing near 100, so X ends at about 0.00099945 and LerpTimer stays at 0.5. If the caller now sends X back to 100 with the same timer, the time left is -0.25, the share is -2, and X jumps to about -200. With the new lines the first call puts X on 0.001 exactly and the timer resets. The second call then starts from zero and reaches 100.

There is a second hole in the same division. If the total equals the timer and the frame is zero long, the present code computes 0/0. Math.Min passes the NaN through, and the location is NaN from then on. A total of zero on a paused frame is enough to cause it. No time left should simply mean that the move is finished.

Both faults come down to one question: what part of the remaining distance belongs to this step. I put that in a small private helper, TimeShare, which returns 1 when no time is left or when the step is at least as long as what is left, and the plain quotient otherwise. For ordinary mid-move frames this is the same division as today, so the path of a healthy linear move does not change. When the share is 1, LinearLerpVector assigns TargetLocation directly, and the exact comparison that follows then succeeds.

I considered loosening that comparison to a tolerance instead. That would hide the rounding miss, but the location would still rest slightly off the target, and a timer that had already run past the total would still give a negative share. Clamping the share at zero would stop the runaway but leave the location stuck short of the target. Assigning the target deals with the cause and keeps the exact comparison meaningful.

For LerpVector3_smoothed the existing lines already suggest the shape: a normalised timer split at 0.5. I finish it as a symmetric quadratic ease. The first half gives 2t², and the second half, with Clampedlerptimer measured from the midpoint and held to 0.5, gives 0.5 + 2u(1 - u). The halves meet at 0.5 and the curve ends at 1. LerpModifierValue_startatzero, which starts at zero as its name says, keeps the progress reached so far. Each call then moves by the new progress as a share of the progress still missing, again through TimeShare.

Take X from 0 to 8 with a total of 1 and frames of 0.25. Today X is 0 after every call while the timer goes 0.25, 0.5, 0.75, 1 and onward. With the new lines progress is 0.125, 0.5, 0.875 and 1, so X is 1, 4, 7 and 8, and both the timer and the stored progress return to zero on the fourth call. An even pace would give 2, 4, 6, 8, so the start and the stop are visibly softer while the midpoint is the same.

TotalDistance is the obvious alternative for scaling the step, but nothing in the signature says whether it is signed, and adding parts of it would keep pushing the location if a caller went on calling after arrival. Measuring the live gap avoids both problems: at rest the gap is zero, the comparison holds and the two values are simply zeroed again. It also copes with a target that changes mid-move. The parameter stays, still unused, so any call to this method keeps compiling. The handlers I know of go through LerpFloat, LerpVector and LerpVector3, whose logic I leave alone.

Tests should pin the 100 to 0.001 landing with its timer reset, followed by a move back that does not run the wrong way. They should cover a zero total with a zero frame, expecting the target and not NaN, and the 1, 4, 7, 8 sequence with both ref values at zero afterwards. One more call at rest should leave the location alone. A timer that sums to slightly less than the total may need one extra frame to land, which is acceptable, so a test with uneven frame lengths should allow for it.

@@ -1,8 +1,9 @@
 /*
  * Per-frame interpolation helpers. The float and Vector2 versions widen their input to a Vector3,
  * call LerpVector3 and copy the result back, and they share a LerpTimer held by the caller that
- * ramps the step size up over time. LinearLerpVector instead covers the remaining distance in a
- * fixed total time.
+ * ramps the step size up over time. LinearLerpVector and LerpVector3_smoothed instead cover the
+ * remaining distance in a fixed total time, the first at an even pace and the second with a soft
+ * start and stop. Both finish exactly on the target and set their timer back to zero there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,16 @@
 namespace GalvoVio {
 
 	public class LerpMath {
+
+		// The part of what is left that one step covers, at most 1. When nothing is left, or the
+		// step is at least as long as what is left, the step covers all of it. This also keeps a
+		// timer that has run past its total from giving a negative share.
+		private static float TimeShare(float Step, float TimeLeft) {
+			if (TimeLeft <= 0.0f || Step >= TimeLeft) {
+				return 1.0f;
+			}
+			return Step / TimeLeft;
+		}
 		
 		public static void LerpFloat(float DeltaTime, float EaseOutSpeed ,float EaseInSpeed , ref  float LerpTimer, float TargetValue, ref float Value) {
 			Vector2 TargetV2 = new Vector2(TargetValue, 0.0f);
@@ -30,11 +41,17 @@
             // Each call moves by this frame's share of the time still left. For example, with 1s
             // in total, 0.25s elapsed and a 0.25s frame, it moves 0.25/0.75, a third of the
             // remaining gap.
-            float timetomove = TimeLerpShouldTake - LerpTimer;
-            timetomove = DeltaTime / timetomove;
-            // The fraction is capped at 1 so a single step never overshoots the target.
-            timetomove = (float)Math.Min(timetomove, 1.0f);
-            location = location + ( TargetLocation - location) * timetomove;
+            float timetomove = TimeShare(DeltaTime, TimeLerpShouldTake - LerpTimer);
+            if (timetomove >= 1.0f)
+            {
+                // The last step takes the target itself. Adding the whole gap can miss it by a
+                // rounding error, and the timer would then never reset.
+                location = TargetLocation;
+            }
+            else
+            {
+                location = location + ( TargetLocation - location) * timetomove;
+            }
             LerpTimer += DeltaTime;
             // The timer resets only when the location lands exactly on the target.
             if (TargetLocation == location)
@@ -47,12 +64,37 @@
             
         public static void LerpVector3_smoothed(float DeltaTime, float TotalLerpTime , Vector3 TotalDistance  , ref float LerpTimer, ref float LerpModifierValue_startatzero, Vector3 vTargetLocation, ref Vector3 vLocation) {
 
-            LerpTimer += DeltaTime / TotalLerpTime;
+            // Here the timer is the elapsed part of the total time, from 0 to 1.
+            LerpTimer += TimeShare(DeltaTime, TotalLerpTime);
 
+            // The progress speeds up over the first half of the time and slows down over the
+            // second half. The two halves meet at 0.5.
             float Clampedlerptimer = LerpTimer;
+            float Progress = 2.0f * Clampedlerptimer * Clampedlerptimer;
             if (LerpTimer > 0.5f)
             {
-                Clampedlerptimer = LerpTimer - 0.5f;
+                Clampedlerptimer = Math.Min(LerpTimer - 0.5f, 0.5f);
+                Progress = 0.5f + 2.0f * Clampedlerptimer * (1.0f - Clampedlerptimer);
+            }
+
+            // LerpModifierValue_startatzero holds the progress of the previous call. The step is
+            // measured against the gap that is left, so TotalDistance is not needed for it.
+            float Share = TimeShare(Progress - LerpModifierValue_startatzero, 1.0f - LerpModifierValue_startatzero);
+            if (Share >= 1.0f)
+            {
+                vLocation = vTargetLocation;
+            }
+            else
+            {
+                vLocation = vLocation + ( vTargetLocation - vLocation ) * Share;
+            }
+            LerpModifierValue_startatzero = Progress;
+
+            // On arrival both values go back to zero, ready for the next move.
+            if (vTargetLocation == vLocation)
+            {
+                LerpTimer = 0.0f;
+                LerpModifierValue_startatzero = 0.0f;
             }
         }
 		public static void LerpVector3( float DeltaTime , float EaseOutSpeed ,float EaseInSpeed , ref  float LerpTimer, Vector3 vTargetLocation, ref Vector3 vLocation) {
